When the server reports that an order has finished, a real-time voice or video session is not left. The client's panel is simply hidden and the provider's stays up until relogin. The channel should be left as soon as the order ends, as already happens on a network drop.

Today `OnFinishOrder` stores the ended order and calls `CancelInvoke`. Then it takes one of two branches. For the client it deactivates all four chat panels and shows the comment panel. For the provider it opens the DLG31 notice. Neither branch calls `LeaveChannel` on `UIChatRTVoice` or `UIChatRTVideo`.

The network-loss path is different. `NetworkError` explicitly leaves the channel of whichever real-time panel is active. So a finished order leaves the real-time session running even though billing and the heartbeat have stopped.

Take a client on a type 3 order. `panelRTVoice` is active when `OnFinishOrder` arrives. It is set inactive, but the channel is never left.

Take a provider on a type 4 order. `panelRTVideo` stays active, still in its channel, until the DLG31 button leads to a relogin.

With the fix, both cases call `LeaveChannel` on the active real-time panel first. For the client this happens before the panels are hidden.

I want the "leave whichever real-time channel is showing" logic in one place rather than copied a second time. So I move the two `activeSelf` checks out of `NetworkError` into a small private helper and call it from both paths.

Order matters in `OnFinishOrder`. The helper relies on `activeSelf`, so it has to run before the client branch deactivates the panels. Otherwise it would find nothing active and do nothing. I call it right after `CancelInvoke`, ahead of the branch, so client and provider are treated alike.

I could instead put the leave call inside each panel's own disable handling. But `NetworkError` shows the established pattern is for this controller to drive `LeaveChannel` explicitly. Also, the provider's panel is never disabled here at all.

The old comment above the checks names an outside service. The helper gets a plain description instead.

Edge cases:
- A text or voice-message order has neither real-time panel active, so the helper does nothing and behaviour is unchanged.
- If `NetworkError` already fired and a late `OnFinishOrder` still arrives, the panel may still be active. `LeaveChannel` would then run a second time, which `LeaveChannel` probably tolerates, but that still has to be checked.

A test should cover three things. A finished type 3 or type 4 order leaves the channel for both the client and the provider. A type 1 order triggers no leave call. The network-loss path still leaves the channel exactly as before.

@@ -224,13 +224,20 @@
             GameObject nMdlDlg1 = Instantiate(prefabMdlDlg1, transform);
             nMdlDlg1.GetComponent<MdlDlg1Ctl>().Show("通知", "网络原因导致您的订单中断", "回到订单", DlgDef.DLG36, true);
 
-            // 视频或语音模式离线时离开云信服务器
-            if (panelRTVoice.activeSelf)
-                panelRTVoice.GetComponent<UIChatRTVoice>().LeaveChannel();
-            if (panelRTVideo.activeSelf)
-                panelRTVideo.GetComponent<UIChatRTVideo>().LeaveChannel();
-
-        }
+            LeaveRTChannel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the real-time channel of whichever voice or video panel is showing; it reads
+    /// activeSelf, so call it before the panels are hidden.
+    /// </summary>
+    void LeaveRTChannel()
+    {
+        if (panelRTVoice.activeSelf)
+            panelRTVoice.GetComponent<UIChatRTVoice>().LeaveChannel();
+        if (panelRTVideo.activeSelf)
+            panelRTVideo.GetComponent<UIChatRTVideo>().LeaveChannel();
     }
 
     public void CheckNetwork()
@@ -254,6 +261,8 @@
         // Stores the ended order, then CancelInvoke stops the countdown and heartbeat.
         GlobalData.nameCard.orderData = orderData;
         CancelInvoke();
+        // Leaves any real-time channel before its panel is hidden, for client and provider alike.
+        LeaveRTChannel();
         // The client moves straight to the comment panel; the provider gets DLG31, which leads to
         // a relogin.
         if (GlobalData.nameCard.dbID == orderData.dbIDClient)
